When the bonus grid on frmEydi has several faulty rows, saving names only the first one. The user fixes it, saves again and learns of the next, which is slow on a long grid. Problems in a row's own data (person, order reference, work value, amounts) should be reported together, one line per row, in one message. List at most ten rows and say how many more need correcting. A single faulty row keeps today's text. If an unexpected error interrupts the check, rows already found faulty are shown above it. What may be saved, and what locks the form, stays as it is.

Check_Valid_Values walks the grid with i, and each check on a row's own data ends the same way: a MsgBox with the row number, then return false. There are seven such exits: the person removed, the person no longer an employee, State false, the order reference not positive, the order removed, NoAuto_Karkard not above zero, and Mbg or Mbg1 not above zero. Each of them leaves the whole method, so nothing about the rows further down is ever learned in that attempt.

These seven faults differ from the other failures. The summary on the method says some branches only report while others disable tools, make dg read-only or turn off btnSave. The seven exits belong to the first group: they show text and return, and touch no control. The user is expected to correct the row and press save again, so a full list is useful precisely here, and stopping early only costs extra rounds.

Take a grid where the third row has NoAuto_Karkard equal to 0 and the seventh has Mbg equal to "0", everything else being fine. Today i reaches 2, the work value test 0 <= 0 is true, and the message names row 3 only. After that is corrected, the next save gets to i = 6 and names row 7. With the new behaviour the first save shows two lines, one for row 3 and one for row 7, and returns false once.

My approach is to keep every check where it stands and change only what a failing one does. Instead of showing a box and returning, it puts the same sentence into a list and continues with the next row. After the loop, if the list has anything in it, one box is shown with the title those failures already use, and the method returns false. The sentences already carry the row number as i + 1, so they read well stacked under one another.

Using continue rather than carrying on within the row is deliberate. The checks build on each other: Karmand_TarafHesab and State are read from dtSearch.Rows[0], which does not exist when the person is removed, and looking up an order with a non-positive reference is pointless. So each row contributes at most its first fault, in the same order of precedence as now. A person who is both out of the employee list and blocked by State still gets the employee sentence.

The remaining checks need more care. The header names the tax table, duplicate records, later salary calculations and base accounts as what follows the amounts, and some failures there lock the form. If row 1 has a bad amount and row 2 hits one of those, today the user sees row 1 and the form stays usable. Were I simply to collect and go on, row 2 could lock the form and return before row 1 is ever mentioned, which would be worse than today.

So right after the amounts check I skip the rest of the row whenever the list is not empty. Once any fault is known, later rows get only the data checks, and no locking branch can run. When the first failing row fails on one of the later checks instead, the list is still empty at that point and the method returns from there exactly as it does now. Which kind of failure wins is therefore still decided by the first failing row.

I consider a separate first pass over the grid for the data checks, followed by a second pass for the rest. It is tidy, but it changes precedence: a locking failure on row 1 would be hidden by a bad work value on row 5. It also means moving a long stretch of code for little gain. Staying with the single loop keeps the order of checks and leaves the later ones alone.

A grid can be long, and a wrong calculation can spoil every row, so the text needs a limit. I cap it at ten sentences and close with a count of the others. With fourteen rows whose ID_tbl_Sdr_Hkm is 0, today shows row 1 alone; the new text has ten lines for the first ten and an eleventh saying that 4 more rows need correcting. With exactly ten faulty rows there is no closing line, because the test is strictly greater than the cap.

With a single faulty row the text must not change. Joining with Environment.NewLine only between entries gives that for free, since one entry comes back as it went in, leading and trailing spaces included. That is why I keep separate sentences in a list and join them at the end, rather than growing one string with a line break after each sentence.

Exceptions are the less obvious edge. Cells are parsed with long.Parse and Convert.ToDouble, so a later row with unreadable content throws into the outer catch, which shows only ex.Message. Today a fault on row 2 returns before a broken row 5 is touched; now the loop does reach row 5, and the row 2 sentence would be lost. I therefore create the list before the try and let the catch put any collected sentences above the exception text. With an empty list the catch shows ex.Message alone, as before.

The field i also behaves a little differently. After a return from inside the loop it still holds the failing row, but when faults are collected it ends at dg.Rows.Count. I correct the comment that describes this. The save handler only tests the boolean result of the call, and I doubt that anything uses i as a row index after a failed check, but it is a form field, so a search through the other parts of the form is worth doing.

The cost is modest. After the first fault, each remaining row makes at most the person query and the order query, which a clean grid makes anyway, along with more. The list needs System.Collections.Generic, and the cap uses Take from System.Linq, which is already imported. The header, the method summary and the comment in the catch all describe stopping at the first failure or showing the bare exception, so they have to be brought into line too.

A test should pin down five things: two faulty rows give two sentences in grid order; one faulty row gives precisely the present text; eleven give ten sentences plus a remainder of 1; a bad amount on row 1 followed by a row that would lock the form leaves the form unlocked; and a bad row followed by an unparsable cell shows both texts. In every one of these cases the method returns false, and for a clean grid the list stays empty and the group payment check is reached as before.

@@ -5,13 +5,15 @@
  * and the selected person must exist. Each grid row is then checked for the person, the order
  * reference, the work value, the amounts, the tax table, duplicate records, later salary
  * calculations and the organization's base accounts. A final check looks for a linked group
- * payment. The first failure shows a message and stops, and several failures also lock the form's
- * tools. The checks share the form fields dtSearch and i.
+ * payment. Problems in the rows' own data (person, order reference, work value, amounts) are
+ * collected and shown together. Any other failure shows its message and stops at once, and several
+ * of those also lock the form's tools. The checks share the form fields dtSearch and i.
  */
 using DevComponents.DotNetBar.Controls;
 using FarsiMessageBox;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -26,13 +28,17 @@
         #region Functions
 
         /// <summary>
-        /// Returns false on the first failing check, so the order of checks decides which message
-        /// the user sees. Some branches only report the problem, while others also disable tools,
-        /// make dg read-only or turn off btnSave, leaving the form locked until something
-        /// re-enables it.
+        /// Returns false when any check fails. Faults in the rows' own data are collected, at most
+        /// one per row, and shown in one message after the loop. Every other check returns at its
+        /// first failure, so the order of checks decides which message the user sees. Some
+        /// branches only report the problem, while others also disable tools, make dg read-only
+        /// or turn off btnSave, leaving the form locked until something re-enables it.
         /// </summary>
         private bool Check_Valid_Values()
         {
+            // Declared outside the try so the catch can still show the rows found so far.
+            List<string> Row_Errors = new List<string>();
+
             try
             {
                 // An empty grid falls to the else branch and returns false without showing any
@@ -135,8 +141,9 @@
                     }
 
                     // i is a form field rather than a local, so it keeps the failing row's index
-                    // after a return. Messages show i+1 as a 1-based row number, so the third row
-                    // (i=2) is reported as row 3.
+                    // after a return from inside the loop. When row faults are collected instead,
+                    // it ends at dg.Rows.Count. Messages show i+1 as a 1-based row number, so the
+                    // third row (i=2) is reported as row 3.
                     for (i = 0; i < dg.Rows.Count; i++)
                     {
 
@@ -145,24 +152,24 @@
                         dtSearch = Eydi_Class.select("select ID_tbl_TarafHesab,Karmand_TarafHesab,State from tbl_TarafHesab where ID_tbl_TarafHesab=" + long.Parse(dg["ID_tbl_TarafHesab", i].Value.ToString()).ToString());
                         if (dtSearch.Rows.Count < 1)
                         {
-                            MsgBox.ShowMessage(0, " پرسنل وارد شده در ردیف " + (i + 1).ToString() + " از سیستم حذف شده است ", "خطا");
-                            return false;
+                            Row_Errors.Add(" پرسنل وارد شده در ردیف " + (i + 1).ToString() + " از سیستم حذف شده است ");
+                            continue;
                         }
                         // The flag is read as text and converted with Convert.ToBoolean, so only a
                         // value that parses as false fails this check. Text that does not parse
                         // throws and is handled by the outer catch.
                         if (Convert.ToBoolean(dtSearch.Rows[0]["Karmand_TarafHesab"].ToString()) == false)
                         {
-                            MsgBox.ShowMessage(0, " پرسنل وارد شده در ردیف " + (i + 1).ToString() + " از لیست کارمندان سیستم خارج شده است ", "خطا");
-                            return false;
+                            Row_Errors.Add(" پرسنل وارد شده در ردیف " + (i + 1).ToString() + " از لیست کارمندان سیستم خارج شده است ");
+                            continue;
                         }
                         // The State flag is checked the same way and blocks the row when it is
                         // false. It is checked after the employee flag, so that message wins when
                         // both are false.
                         if (Convert.ToBoolean(dtSearch.Rows[0]["State"].ToString()) == false)
                         {
-                            MsgBox.ShowMessage(0, " پرسنل وارد شده در ردیف " + (i + 1).ToString() + " به لیست سیاه رفته است ", "خطا");
-                            return false;
+                            Row_Errors.Add(" پرسنل وارد شده در ردیف " + (i + 1).ToString() + " به لیست سیاه رفته است ");
+                            continue;
                         }
 
                         #endregion
@@ -171,8 +178,8 @@
                         // negative value reports a missing order.
                         if (long.Parse(dg["ID_tbl_Sdr_Hkm", i].Value.ToString()) <= 0)
                         {
-                            MsgBox.ShowMessage(0, " حکم پرسنلی برای پرسنل در ردیف " + (i + 1).ToString() + " وارد نشده است ", "خطا");
-                            return false;
+                            Row_Errors.Add(" حکم پرسنلی برای پرسنل در ردیف " + (i + 1).ToString() + " وارد نشده است ");
+                            continue;
 
                         }
                         // A positive reference with no matching row in tbl_Sdr_Hkm reports the
@@ -180,15 +187,15 @@
                         dtSearch = S1_Class.select("select N_Sdr_Hkm from tbl_Sdr_Hkm where ID_tbl_Sdr_Hkm=" + long.Parse(dg["ID_tbl_Sdr_Hkm", i].Value.ToString()).ToString());
                         if (dtSearch.Rows.Count < 1)
                         {
-                            MsgBox.ShowMessage(0, " حکم پرسنلی برای پرسنل در ردیف " + (i + 1).ToString() + " از سیستم حذف شده است ", "خطا");
-                            return false;
+                            Row_Errors.Add(" حکم پرسنلی برای پرسنل در ردیف " + (i + 1).ToString() + " از سیستم حذف شده است ");
+                            continue;
                         }
                         // The final work value must be strictly greater than zero; 0 is rejected
                         // the same as a negative value.
                         if (Convert.ToDouble(dg["NoAuto_Karkard", i].Value.ToString()) <= 0)
                         {
-                            MsgBox.ShowMessage(0, " کارکرد نهایی پرسنل در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ", "خطا");
-                            return false;
+                            Row_Errors.Add(" کارکرد نهایی پرسنل در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ");
+                            continue;
 
                         }
 
@@ -198,9 +205,18 @@
                         // zero, and either one failing rejects the row.
                         if (Convert.ToDouble(dg["Mbg", i].Value.ToString().Replace(",", "")) <= 0 || Convert.ToDouble(dg["Mbg1", i].Value.ToString().Replace(",", "")) <= 0)
                         {
-                            MsgBox.ShowMessage(0, " مبلغ محاسبه شده برای پرسنل در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ", "خطا");
-                            return false;
-                        }
+                            Row_Errors.Add(" مبلغ محاسبه شده برای پرسنل در ردیف " + (i + 1).ToString() + " نامعتبر می باشد ");
+                            continue;
+                        }
+
+                        // Once an earlier row is faulty the save is already refused, so the checks
+                        // below are skipped. Some of them lock the form and return, which would
+                        // hide the collected rows from the user.
+                        if (Row_Errors.Count > 0)
+                        {
+                            continue;
+                        }
+
                         // The tax table is queried only for rows with Is_Ml true, and any row in
                         // tbl_Calc_Malyat satisfies it. The query repeats for each flagged row.
                         if (Convert.ToBoolean(dg["Is_Ml", i].Value.ToString()) == true)
@@ -310,6 +326,14 @@
                     }
 
 
+                    // All faulty rows are reported together. No control is locked here, so the
+                    // user can correct the rows and save again.
+                    if (Row_Errors.Count > 0)
+                    {
+                        MsgBox.ShowMessage(0, Join_Row_Errors(Row_Errors), "خطا");
+                        return false;
+                    }
+
                     //چک وجود پرداخت گروهی
                     #region چک وجود پرداخت گروهی
                     dtSearch = Pa_class.select("select tbl_Eyd.ID_tbl_PA1,N_PA1 from tbl_Eyd " +
@@ -346,11 +370,34 @@
             catch (Exception ex)
             {
                 // Any exception, such as a parse failure on a grid cell or a missing column, is
-                // shown as its message and treated as a failed validation.
-                MsgBox.ShowMessage(0, ex.Message, "خطا");
+                // shown as its message and treated as a failed validation. Rows already found
+                // faulty are listed above it, so they are not lost.
+                string s1 = ex.Message;
+                if (Row_Errors.Count > 0)
+                {
+                    s1 = Join_Row_Errors(Row_Errors) + Environment.NewLine + ex.Message;
+                }
+                MsgBox.ShowMessage(0, s1, "خطا");
                 return false;
             }
         }
+
+        /// <summary>
+        /// Joins the collected row messages, one per line and in grid order. Only the first ten
+        /// are listed so the message box stays readable; a last line gives the number of the
+        /// remaining rows. A single message is returned unchanged.
+        /// </summary>
+        private string Join_Row_Errors(List<string> Row_Errors)
+        {
+            const int Max_Rows = 10;
+
+            string s1 = string.Join(Environment.NewLine, Row_Errors.Take(Max_Rows));
+            if (Row_Errors.Count > Max_Rows)
+            {
+                s1 += Environment.NewLine + " و " + (Row_Errors.Count - Max_Rows).ToString() + " ردیف دیگر نیز نیاز به اصلاح دارد ";
+            }
+            return s1;
+        }
         #endregion
 
 
